The detail views for the same manufacturing order disagree with each other. In the order-level view, the sales order reference column is always blank, and neither the order number nor the sales order numbers carry their document entry, although the resource-level view has all of this. Planners looking at an order need the same sales order details there, and in the operation view that builds on it. In the resource-level view, the item name and planned quantity column tooltips only repeat the captions and should show their proper tooltip texts. Everything else in the views should stay as it is.

The order-level builder and the resource-level builder both describe the same manufacturing order, and both receive it as the same `data` object. A user would expect the sales orders section to say the same thing in either view. It does not, and the cause is simple: the section is written out twice, and the two copies have drifted apart.

In the order-level copy, the second cell of every sales order row is created with `Text = ""`, although the column has a full header under the `RefNr` key. The first cell holds `SO.SalesOrderDocNum` as text and nothing else. The resource-level copy fills the second cell from `SO.Reference` and also sets `DocEntry` from `SO.SalesOrderDocEntry` on the first cell. Headers, column order, card code, card name and quantity are identical in both copies.

The manufacturing order row has the same gap. The order-level view creates its first cell from `data.DocNum` alone, while the resource-level view puts `data.DocEntry` beside it. A document number is what people read, but the entry is the document's key, so it is probably what a link in the detail view needs in order to open the document. Without it, the order-level cell can only be read.

The data is not the obstacle. Both builders iterate `data.SalesOrders`, so `Reference` and `SalesOrderDocEntry` are members of the very elements that the order-level loop already walks. I do still want to check that the loading code fills these members on every path that leads to an order-level task. If some path leaves them out, the new cells show only what that path supplied, which is a loading matter and not something to patch here.

Take an order with DocNum 1200 and DocEntry 340, and one sales order with DocNum 501, DocEntry 77 and reference "PO-12". Today the order-level view gives an order cell with the text "1200" and no entry, then a sales order row whose first cell is "501" without an entry and whose second cell is empty. Afterwards the order cell is "1200" with the entry "340", the sales order cell is "501" with the entry "77", and the reference cell reads "PO-12". The resource-level view already gives "501" with "77" and "PO-12", and it keeps doing so.

The smallest fix would be to correct the two differing cells in the order-level loop and leave both copies standing. I decide against it, because that is the arrangement that let the reference column go blank in one view while it worked in the other. The next column or key would have to be added twice again. Instead, one private method, `BuildSalesOrdersContent`, takes the order and returns the finished section, and each builder adds the result to its `Content` list. The method has no switch for the kind of view, since I can find no reason why the two views should differ in this section.

I base the shared method on the resource-level version, because it is the fuller of the two. Its headers, keys and row order are the same as before, so the resource-level sales orders section does not change at all. Each builder calls the method inside its existing `SalesOrders` region, so the section keeps its place between the produced item and the operations. That matters if some consumer finds sections by position rather than by `ContentType`.

An order without sales orders needs care, because the section must not disappear. Today an empty list still produces the section with its five headers and no rows. The shared method keeps this: the headers are added before the loop, and the section is returned whether or not the loop runs. With two sales orders it returns two rows in list order, as both copies do now.

One small difference is worth knowing. The order-level reference cell is a fixed empty string today, and afterwards it holds whatever `SO.Reference` holds, which could be null if the loading code leaves it unset. The resource-level view already passes that value to the cell unchanged, so the order-level view now behaves the same way. Replacing null with an empty string inside the shared method would alter the resource-level result, so I leave the value alone.

The operation-level overload calls `BuildPresentation` and works on from its result. It therefore gets the entries and the references as well, without any work of its own. I want that outcome, since that view describes the same order, but it does mean the effect reaches further than tasks that stand for a whole order. The signatures of both builders stay the same, so the code that assigns their results to `Presentation` needs no adjustment.

The resource-level produced-item section has drifted in a similar way, though only in its tooltips. The `ItemName` and `PlanedQuantity` columns pass the caption key as the tooltip key too, so hovering over the header repeats the words already on it. The `TotalQuantity` column between them uses `TotalQuantityTT`, which is the pattern to follow. I switch the two columns to `ItemNameTT` and `PlanedQuantityTT`. The translation entries for these keys probably exist already, but I should confirm it, because a missing entry would make the tooltip worse than it is now.

I could also pull the produced-item section out into a shared method. I leave it where it is, because correcting two keys cures the fault there, and moving the whole block would only widen the change. The required date is a different case again. The resource-level builder formats the full value with `Conversion(true)`, and its comment states this outright, so I do not treat that as drift and leave it alone.

Some comments have to follow the code. The resource-level builder says that its order cell carries the entry "unlike the order-level builder", which stops being true, so it now says that both do. The remarks about the empty reference column and about the resource-level rows carrying more go away together with the duplicated loops they describe. The order-level order cell gets a short note that the entry is stored beside the number.

A test should build both views from one order with two sales orders that have different references and entries, and compare the two sales orders sections cell by cell, on both `Text` and `DocEntry`. It should check that the order cell carries its entry in both views, and that an order with no sales orders still yields a section with five headers and no rows. A last check should confirm that the two corrected headers in the resource-level view have a tooltip that differs from their caption. Comparing the views with each other is the most useful part, because it would fail as soon as either one gained or lost a detail alone.

@@ -60,7 +60,8 @@
 
             // The document number is converted to text once, so the cell will not change if
             // data.DocNum changes later.
-            presentationRow.Row.Add(new PresentationItem() { ID = "1", Text = data.DocNum.ToString() });
+            // The order's DocEntry is stored beside the displayed DocNum.
+            presentationRow.Row.Add(new PresentationItem() { ID = "1", Text = data.DocNum.ToString(), DocEntry = data.DocEntry.ToString() });
             // This cell gets its text by asking task.GetValue for the "Start" property instead of
             // holding fixed text. Subscribing its ExternalPropertyChanged handler to the task lets
             // it react when the task reports a change. The task's event then keeps a reference to
@@ -110,29 +111,8 @@
             #endregion Produced data
 
             #region SalesOrders
-            // Adds one row per sales order in data.SalesOrders, in list order. An empty list still
-            // adds the section with headers and no rows.
-            var contentSalesOrders = new PresentationContent(this);
-            contentSalesOrders.ContentType = PresSalesOrders;
-            contentSalesOrders.ContentName = GetTranslation(GetPath(PresSalesOrders));
-            contentSalesOrders.Header.Add(new PresentationHeaderItem() { ID = 1, Description = GetTranslation(GetPath("DocNumber")), ToolTipText = GetTranslation(GetPath("DocNumberTT")) });
-            contentSalesOrders.Header.Add(new PresentationHeaderItem() { ID = 2, Description = GetTranslation(GetPath("RefNr")), ToolTipText = GetTranslation(GetPath("RefNrTT")) });
-            contentSalesOrders.Header.Add(new PresentationHeaderItem() { ID = 3, Description = GetTranslation(GetPath("CardCode")), ToolTipText = GetTranslation(GetPath("CardCodeTT")) });
-            contentSalesOrders.Header.Add(new PresentationHeaderItem() { ID = 4, Description = GetTranslation(GetPath("CardName")), ToolTipText = GetTranslation(GetPath("CardNameTT")) });
-            contentSalesOrders.Header.Add(new PresentationHeaderItem() { ID = 5, Description = GetTranslation(GetPath("Qty")), ToolTipText = GetTranslation(GetPath("QtyTT")) });
-            foreach (var SO in data.SalesOrders)
-            {
-                presentationRow = new PresentationRow();
-                presentationRow.Row.Add(new PresentationItem() { ID = "1", Text = SO.SalesOrderDocNum.ToString() });
-                // The reference column is filled with an empty string in this variant. The
-                // resource variant fills it from SO.Reference.
-                presentationRow.Row.Add(new PresentationItem() { ID = "2", Text = "" });
-                presentationRow.Row.Add(new PresentationItem() { ID = "3", Text = SO.CardCode });
-                presentationRow.Row.Add(new PresentationItem() { ID = "4", Text = SO.CardName });
-                presentationRow.Row.Add(new PresentationItem() { ID = "5", Text = SO.Quantity.ToString() });
-                contentSalesOrders.Rows.Add(presentationRow);
-            }
-            presentation.Content.Add(contentSalesOrders);
+            // The section is the same one that the resource-level builder adds.
+            presentation.Content.Add(BuildSalesOrdersContent(data));
             #endregion SalesOrders
 
             #region Operations
@@ -193,7 +173,7 @@
                 }
             };
             PresentationRow presentationRow = new PresentationRow();
-            // Unlike the order-level builder, this cell also carries the order's DocEntry next to
+            // As in the order-level builder, this cell also carries the order's DocEntry next to
             // the visible DocNum.
             presentationRow.Row.Add(new PresentationItem() { ID = "1", Text = data.DocNum.ToString(), DocEntry = data.DocEntry.ToString() });
             // Formats the full RequiredDate with Conversion(true) rather than just its date part.
@@ -208,9 +188,9 @@
             // order-level builder.
             var contentItems = new PresentationContent(this);
             contentItems.Header.Add(new PresentationHeaderItem() { ID = 1, Description = GetTranslation(GetPath("ItemCode")), ToolTipText = GetTranslation(GetPath("ItemCodeTT")) });
-            contentItems.Header.Add(new PresentationHeaderItem() { ID = 2, Description = GetTranslation(GetPath("ItemName")), ToolTipText = GetTranslation(GetPath("ItemName")) });
+            contentItems.Header.Add(new PresentationHeaderItem() { ID = 2, Description = GetTranslation(GetPath("ItemName")), ToolTipText = GetTranslation(GetPath("ItemNameTT")) });
             contentItems.Header.Add(new PresentationHeaderItem() { ID = 3, Description = GetTranslation(GetPath("TotalQuantity")), ToolTipText = GetTranslation(GetPath("TotalQuantityTT")) });
-            contentItems.Header.Add(new PresentationHeaderItem() { ID = 4, Description = GetTranslation(GetPath("PlanedQuantity")), ToolTipText = GetTranslation(GetPath("PlanedQuantity")) });
+            contentItems.Header.Add(new PresentationHeaderItem() { ID = 4, Description = GetTranslation(GetPath("PlanedQuantity")), ToolTipText = GetTranslation(GetPath("PlanedQuantityTT")) });
             contentItems.Header.Add(new PresentationHeaderItem() { ID = 5, Description = GetTranslation(GetPath("ActualQuantity")), ToolTipText = GetTranslation(GetPath("ActualQuantityTT")) });
 
             // One row for the single produced item of the order.
@@ -229,28 +209,8 @@
 
             #region SalesOrders
 
-            // Sales order rows here also carry each order's DocEntry on the first cell and fill
-            // the reference column from SO.Reference.
-            var contentSalesOrders = new PresentationContent(this);
-            contentSalesOrders.ContentType = PresSalesOrders;
-            contentSalesOrders.ContentName = GetTranslation(GetPath(PresSalesOrders));
-            contentSalesOrders.Header.Add(new PresentationHeaderItem() { ID = 1, Description = GetTranslation(GetPath("DocNumber")), ToolTipText = GetTranslation(GetPath("DocNumberTT")) });
-            contentSalesOrders.Header.Add(new PresentationHeaderItem() { ID = 2, Description = GetTranslation(GetPath("RefNr")), ToolTipText = GetTranslation(GetPath("RefNrTT")) });
-            contentSalesOrders.Header.Add(new PresentationHeaderItem() { ID = 3, Description = GetTranslation(GetPath("CardCode")), ToolTipText = GetTranslation(GetPath("CardCodeTT")) });
-            contentSalesOrders.Header.Add(new PresentationHeaderItem() { ID = 4, Description = GetTranslation(GetPath("CardName")), ToolTipText = GetTranslation(GetPath("CardNameTT")) });
-            contentSalesOrders.Header.Add(new PresentationHeaderItem() { ID = 5, Description = GetTranslation(GetPath("Qty")), ToolTipText = GetTranslation(GetPath("QtyTT")) });
-            foreach (var SO in data.SalesOrders)
-            {
-                presentationRow = new PresentationRow();
-                // DocEntry is stored beside the displayed DocNum, as for the order row above.
-                presentationRow.Row.Add(new PresentationItem() { ID = "1", Text = SO.SalesOrderDocNum.ToString(), DocEntry = SO.SalesOrderDocEntry.ToString() });
-                presentationRow.Row.Add(new PresentationItem() { ID = "2", Text = SO.Reference });
-                presentationRow.Row.Add(new PresentationItem() { ID = "3", Text = SO.CardCode });
-                presentationRow.Row.Add(new PresentationItem() { ID = "4", Text = SO.CardName });
-                presentationRow.Row.Add(new PresentationItem() { ID = "5", Text = SO.Quantity.ToString() });
-                contentSalesOrders.Rows.Add(presentationRow);
-            }
-            presentation.Content.Add(contentSalesOrders);
+            // The section is the same one that the order-level builder adds.
+            presentation.Content.Add(BuildSalesOrdersContent(data));
             #endregion SalesOrders
             #region Operations
             // Unlike the order-level builder, this section holds only the operation that the given
@@ -326,5 +286,35 @@
             // operation, resources.
             return presentation;
         }
+
+        /// <summary>
+        /// Builds the sales orders section shared by the order-level and the resource-level view,
+        /// with one row per sales order in data.SalesOrders, in list order. For example, an order
+        /// with two sales orders yields two rows, and an order with none yields only the headers.
+        /// </summary>
+        private PresentationContent BuildSalesOrdersContent(CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ManufacturingOrder data)
+        {
+            var contentSalesOrders = new PresentationContent(this);
+            contentSalesOrders.ContentType = PresSalesOrders;
+            contentSalesOrders.ContentName = GetTranslation(GetPath(PresSalesOrders));
+            contentSalesOrders.Header.Add(new PresentationHeaderItem() { ID = 1, Description = GetTranslation(GetPath("DocNumber")), ToolTipText = GetTranslation(GetPath("DocNumberTT")) });
+            contentSalesOrders.Header.Add(new PresentationHeaderItem() { ID = 2, Description = GetTranslation(GetPath("RefNr")), ToolTipText = GetTranslation(GetPath("RefNrTT")) });
+            contentSalesOrders.Header.Add(new PresentationHeaderItem() { ID = 3, Description = GetTranslation(GetPath("CardCode")), ToolTipText = GetTranslation(GetPath("CardCodeTT")) });
+            contentSalesOrders.Header.Add(new PresentationHeaderItem() { ID = 4, Description = GetTranslation(GetPath("CardName")), ToolTipText = GetTranslation(GetPath("CardNameTT")) });
+            contentSalesOrders.Header.Add(new PresentationHeaderItem() { ID = 5, Description = GetTranslation(GetPath("Qty")), ToolTipText = GetTranslation(GetPath("QtyTT")) });
+            foreach (var SO in data.SalesOrders)
+            {
+                PresentationRow presentationRow = new PresentationRow();
+                // DocEntry is stored beside the displayed DocNum, as for the manufacturing order
+                // row in both views.
+                presentationRow.Row.Add(new PresentationItem() { ID = "1", Text = SO.SalesOrderDocNum.ToString(), DocEntry = SO.SalesOrderDocEntry.ToString() });
+                presentationRow.Row.Add(new PresentationItem() { ID = "2", Text = SO.Reference });
+                presentationRow.Row.Add(new PresentationItem() { ID = "3", Text = SO.CardCode });
+                presentationRow.Row.Add(new PresentationItem() { ID = "4", Text = SO.CardName });
+                presentationRow.Row.Add(new PresentationItem() { ID = "5", Text = SO.Quantity.ToString() });
+                contentSalesOrders.Rows.Add(presentationRow);
+            }
+            return contentSalesOrders;
+        }
     }
 }
